A soldier who dies does not always end up the same way. A sniper kill switches off his collider, stops a walker's movement and drops his Rigidbody. A kill by a projectile, a fast collision or shrapnel only changes the animation, so a walker can keep gliding along while he plays his death, and the body goes on reacting to hits and releasing the helicopter lock again. Every cause of death should leave the same inert body, and each soldier should die only once. What counts as a lethal hit must stay as it is.

There are four places that kill a soldier: two conditions in OnCollisionEnter, one in OnTriggerEnter and one at the end of Bullet_impact. All four write the same two target_helfires flags and the same four Animator bools. Only the sniper one goes further. It disables coll, stops the iTween on a walker, destroys the Rigidbody and sets destroyed. The others stop after the animation, so what a death means depends on what caused it.

The clearest consequence is for walkers. The comment in the sniper branch says that walkers are moved by a tween, and nothing in the collision or trigger branches touches that tween. Setting walk to false on the Animator changes the pose, not the movement. A walker caught by shrapnel therefore plays his death while the tween, if it is still running, carries him further along his path.

The second consequence is that destroyed stays false after those deaths. It is only tested and set in the sniper branch, so the collision and trigger handlers have no idea that the soldier is already dead. Anything that strikes the body faster than 1 sets tempLocked to true and locked to false once more. Those flags are reached through the class name, so they are shared, and a late knock against a corpse can release a lock that the helicopter has since taken on something else.

Take a walker struck by an object named missile(Clone) at a relative velocity of 40. Under the present lines both conditions in OnCollisionEnter hold, so the flags and the bools are written twice. Afterwards die is true, but coll is still enabled, the Rigidbody is still there, the tween has not been stopped and destroyed is false. With the new lines the single condition holds, Die runs once, and the soldier ends with die true, coll disabled, the tween stopped, the Rigidbody scheduled for destruction and destroyed true.

Now take a body already killed that way and let a piece of debris strike it at 3. Today the velocity condition is true and the helicopter lock is released again. Afterwards the same contact, should it be reported at all with coll off, reaches Die, finds destroyed set and returns before writing anything. Debris arriving at exactly 1 with no listed name and no Bullet tag does nothing in either case, because the comparison is strictly greater than 1.

The remedy I settle on is one private method, Die, that holds the complete sequence and that every cause calls. I could instead copy the tween, collider and Rigidbody handling into the other three branches, but that would give four long copies of something that has already drifted apart once. The difference between the causes lies only in how they detect a hit, so detection stays in the handlers and the consequences move to one place.

The destroyed check belongs inside Die rather than in each handler. Bullet_impact tests it today because it is the only branch that sets it; once every cause sets it, each caller would otherwise need the same test. I also set the flag first, straight after the check. Nothing in the sequence depends on that order, but it makes it plain that the method is entered only once per soldier.

A shot already in flight still needs thought. Bullet_impact waits for hitTime, and during that wait a projectile may kill the same soldier. When the coroutine resumes, the hit may still refer to coll, since disabling a collider does not make the reference null. The call then goes to Die, which returns at once. The repeated check on Sniper_gun.hit.collider stays, because it answers a separate question, namely whether a later shot has moved the hit.

One assumption does not carry over from the sniper branch. There, coll cannot be null, because the hit collider has been compared with it and is itself known to be non-null. A collision or trigger event gives no such guarantee: coll is a public field, and a soldier whose reference is left empty can still be struck and dies properly today. Switching the collider off unconditionally would raise an exception for him halfway through his death, so Die only does it when coll is set.

The Rigidbody needs no similar condition. Both arms of the sniper branch destroy it, the walker arm after stopping the tween, so the two collapse into an optional iTween.Stop followed by one Destroy. If the object has no Rigidbody, Unity's Destroy accepts the null and does nothing. Destroy is also deferred to the end of the frame, so calling it from within a physics callback is safe for whatever else handles the same contact.

The long condition in OnCollisionEnter deserves tidying at the same time, since its two halves now lead to the same call. The nine object names go into a static array and are looked up with Array.IndexOf, which compares strings exactly as the present equality tests do. The Bullet tag and the velocity threshold stay beside it in one condition. I keep the names with and without the (Clone) suffix exactly as they are, including the lone AS_Bullet(Clone); trimming the suffix would be shorter, but would make a plain AS_Bullet lethal at any speed, which nobody asks for.

There is a visible change in play: after a projectile or shrapnel kill, later rays and objects pass through coll, and the body is no longer pushed around by physics. That is already how a sniper kill behaves, so I take it as the intended end state. The bodyCollider object is a separate reference that the sniper path leaves alone, and I leave it alone too. Whether any other script probably looks for a collider or Rigidbody on a soldier killed by a projectile still has to be checked.

From outside, the class keeps its shape. Destruct waits on the static hitTime, and that value is neither computed nor consumed differently here. Mission 15 takes six of these soldiers as its enemies; its completion test probably follows the death animation or a related sign, and die is still set in the same call as the hit. The public handlers and Bullet_impact keep their signatures, and the header comment has to describe the shared ending.

A test should kill one soldier through each cause and assert the same result every time: die true, the three movement bools false, coll disabled and the Rigidbody gone once the frame has ended. A walking soldier should also have no active tween. A second case should set locked to true after the death, deliver another fast collision to the body and assert that locked is still true. A third should leave coll unset and confirm that shrapnel still kills without an exception, and a contact at exactly 1 from an unlisted object should leave the soldier alive.

@@ -1,7 +1,8 @@
 /*
  * Drives a soldier's death through its Animator. Awake sets the starting pose from the inspector
  * flags. A listed projectile, any collision faster than 1, shrapnel entering its trigger or a
- * sniper hit each clears the movement bools, sets die and releases the helicopter lock. Update
+ * sniper hit each leads to Die, which runs once per soldier: it clears the movement bools, sets
+ * die, releases the helicopter lock and leaves the body without collider, tween or Rigidbody. Update
  * holds a standing soldier's rotation and sets the static hitTime that Destruct also waits on.
  */
 using UnityEngine;
@@ -23,7 +24,18 @@
 		private float rotY;
 		
 		public GameObject bodyCollider;
+		// Set by the first death, whatever caused it.
 		private bool destroyed;
+		
+		// Objects that kill on contact at any speed, by exact name.
+		private static readonly string[] projectiles =
+		{
+			"AS_Bullet(Clone)",
+			"machine_gun_bullet(Clone)", "machine_gun_bullet",
+			"machine_gun_bullet_UH60(Clone)", "machine_gun_bullet_UH60",
+			"missile(Clone)", "missile",
+			"missile_artillery(Clone)", "missile_artillery"
+		};
 		
 		public bool lezici;
 		public bool klecici_fire;
@@ -71,27 +83,12 @@
 		}
 		public void OnCollisionEnter(Collision collision)
 		{
-			if(collision.gameObject.tag == "Bullet" || collision.gameObject.name == "AS_Bullet(Clone)" || collision.gameObject.name == "machine_gun_bullet(Clone)" || collision.gameObject.name == "machine_gun_bullet" || collision.gameObject.name == "machine_gun_bullet_UH60(Clone)" || collision.gameObject.name == "machine_gun_bullet_UH60" || collision.gameObject.name == "missile(Clone)" || collision.gameObject.name == "missile" || collision.gameObject.name == "missile_artillery(Clone)" || collision.gameObject.name == "missile_artillery")
+			// The speed test applies to any object, projectile or not, striking faster than 1.
+			if(collision.gameObject.tag == "Bullet"
+				|| System.Array.IndexOf(projectiles, collision.gameObject.name) >= 0
+				|| collision.relativeVelocity.magnitude > 1)
 			{
-				target_helfires.tempLocked = true;
-				target_helfires.locked = false;
-				
-				anim.SetBool("down",false);
-				anim.SetBool("walk" , false);
-				anim.SetBool("run" , false);
-				anim.SetBool("die" , true);
-			}
-
-			// Applies to any object, projectile or not, striking faster than 1.
-			if(collision.relativeVelocity.magnitude > 1)
-			{
-				target_helfires.tempLocked = true;
-				target_helfires.locked = false;
-				
-				anim.SetBool("down",false);
-				anim.SetBool("walk" , false);
-				anim.SetBool("run" , false);
-				anim.SetBool("die" , true);
+				Die();
 			}
 		}
 		
@@ -99,13 +96,7 @@
 		{
 			if(other.gameObject.name == "srapnel" || other.gameObject.name == "srapnel(Clone)")
 			{
-				target_helfires.tempLocked = true;
-				target_helfires.locked = false;
-				
-				anim.SetBool("down",false);
-				anim.SetBool("walk" , false);
-				anim.SetBool("run" , false);
-				anim.SetBool("die" , true);
+				Die();
 			}
 		}
 		
@@ -134,32 +125,46 @@
 			// Taking the shot ends it, so Update starts this once a shot.
 			Sniper_gun.shoot = false;
 			yield return new WaitForSeconds(hitTime);
-			// After the delay the hit is checked again, since a later shot may have moved it;
-			// destroyed stops a second death run.
-			if (Sniper_gun.hit.collider != null && Sniper_gun.hit.collider == coll && !destroyed)
+			// After the delay the hit is checked again, since a later shot may have moved it.
+			if (Sniper_gun.hit.collider != null && Sniper_gun.hit.collider == coll)
 			{
-				target_helfires.tempLocked = true;
-				target_helfires.locked = false;
-				
-				anim.SetBool("down",false);
-				anim.SetBool("walk" , false);
-				anim.SetBool("run" , false);
-				anim.SetBool("die" , true);
-				// With the collider off, later rays pass through the body.
+				Die();
+			}
+		}
+		
+		/// <summary>
+		/// The one ending for every cause of death. Only the first call has any effect, so hits on
+		/// the body neither replay the death nor release the helicopter lock again.
+		/// </summary>
+		private void Die()
+		{
+			if(destroyed)
+			{
+				return;
+			}
+			destroyed = true;
+			
+			target_helfires.tempLocked = true;
+			target_helfires.locked = false;
+			
+			anim.SetBool("down",false);
+			anim.SetBool("walk" , false);
+			anim.SetBool("run" , false);
+			anim.SetBool("die" , true);
+			
+			// With the collider off, later rays pass through the body. A collision or shrapnel can
+			// kill a soldier whose coll was never assigned.
+			if(coll != null)
+			{
 				coll.enabled = false;
-				if(!walk)
-				{
-					Destroy(GetComponent<Rigidbody>());
-				}
-				else
-				{
-					// Walkers are moved by a tween, which is stopped before the Rigidbody goes.
-					iTween.Stop(gameObject);
-					Destroy(GetComponent<Rigidbody>());
-				}
-				
-				destroyed = true;
 			}
+			
+			if(walk)
+			{
+				// Walkers are moved by a tween, which is stopped before the Rigidbody goes.
+				iTween.Stop(gameObject);
+			}
+			Destroy(GetComponent<Rigidbody>());
 		}
 	}
 }
